Unchecking the great hall checkbox in a room's overview always leaves the fortress without a great hall, even when a different room has claimed the title since the panel was built. A player giving up an outdated claim silently strips the room that really holds it. Unchecking should only give up this room's own claim and leave any other room's claim alone.

The checkbox gets its state once, while the panel is being set up: it is checked when mRoom equals the room manager's GreatHall at that moment. From then on the CheckedChanged handler trusts the checkbox alone. A checked box calls SetGreatHall(mRoom), and an unchecked box calls SetGreatHall(null). The second branch assumes that a box that was checked a moment ago still describes the fortress, and nothing in the handler confirms that. If the great hall has moved to another room in the meantime, the box is stale and the null call wipes out a claim this panel knows nothing about.

Take two great hall rooms, A and B. A's panel is set up while A is the great hall, so its box is checked. B then becomes the great hall while A's panel still exists, probably through B's own panel. The player goes back to A and unchecks the box. Today that runs SetGreatHall(null), and the fortress ends up with no great hall although B was the valid choice. With the new condition, GreatHall is B, which is not mRoom, so nothing is sent and B keeps its role. If B never stepped in, GreatHall is still A, the comparison holds, and SetGreatHall(null) runs just as it does now.

The decision has to be made against the room manager at the time of the toggle, using the same comparison that sets the initial state. Keeping the box in sync with the fortress while the panel is open would be the fuller answer, but it needs some refresh or notification from outside the handler, and I would have to check what the panel base offers for that. Guarding the clearing step removes the harmful effect without it. I put the choice in a small private method, because it is now a rule about claims and reads better apart from the layout code in SetupPanel.

The claiming direction stays as it is: checking the box always makes this room the great hall, whoever held it before. After a stale box is unchecked, it correctly shows that this room is not the great hall, and checking it again claims the title. When there is no great hall at all, unchecking now sends nothing, where it used to send a redundant null. The window title is still rewritten from mRoom.Name after every toggle, including one that changes nothing in the fortress. The summary at the top of the class says the checkbox makes this room, or no room, the great hall, which stops being accurate, so it needs rewording too.

A test should pin down three cases: unchecking while this room is the great hall leaves none, unchecking after another room has taken over leaves that other room in place, and checking while another room holds the title moves it here. The second case is the one that fails under the present handler. The other two guard against the condition being turned around or applied to claiming as well.

@@ -1,6 +1,7 @@
 /*
  * A tab panel showing one community room. SetupPanel stacks its controls from the top. For great
- * hall rooms it first adds a checkbox that makes this room, or no room, the fortress great hall.
+ * hall rooms it first adds a checkbox that makes this room the fortress great hall, or gives up the
+ * title if this room still holds it.
  * Below that come a net worth label and a button that moves the camera to the room. It keeps a
  * reference to its owning window so it can reset the window title after the checkbox changes.
  */
@@ -38,6 +39,26 @@
             }
         }
         
+        /// <summary>
+        /// Carries a toggle of the great hall checkbox over to the fortress. The checkbox may be out
+        /// of date, so the current great hall is looked up again before it is cleared.
+        /// </summary>
+        private void ApplyGreatHallChoice(bool claimed)
+        {
+            var roomManager = GnomanEmpire.Instance.Fortress.RoomManager;
+
+            if (claimed)
+            {
+                roomManager.SetGreatHall(mRoom);
+            }
+            else if (roomManager.GreatHall == mRoom)
+            {
+                // Only this room's own claim is given up, and no earlier great hall is restored.
+                // A room that has taken over in the meantime keeps the title.
+                roomManager.SetGreatHall(null);
+            }
+        }
+
         public override void SetupPanel()
         {
             var manager = GnomanEmpire.Instance.GuiManager.Manager;
@@ -60,16 +81,7 @@
                 cbGreatHall.Checked = mRoom == GnomanEmpire.Instance.Fortress.RoomManager.GreatHall;
                 cbGreatHall.CheckedChanged += (sender, e) => 
                 {
-                    if (cbGreatHall.Checked)
-                    {
-                        GnomanEmpire.Instance.Fortress.RoomManager.SetGreatHall(mRoom);
-                    }
-                    else
-                    {
-                        // Unchecking clears the great hall entirely rather than restoring an
-                        // earlier one.
-                        GnomanEmpire.Instance.Fortress.RoomManager.SetGreatHall(null);
-                    }
+                    ApplyGreatHallChoice(cbGreatHall.Checked);
 
                     // The room name is read again into the title after each toggle.
                     mCommunityRoomUI.Text = mRoom.Name;
